The rules that keep the per-save value and note arrays valid (exactly VarCount slots, no null notes) are written out three times: in the constructor, in ExposeData and in FinalizeInit. The copies should come from a single definition so they cannot drift apart, with unchanged behaviour.

Today the component checks its two arrays in three places. The constructor allocates `values` and `notes` and fills every note with "". ExposeData reallocates either array when it is null or its length is not `BillVariablesSettings.VarCount`, and then nulls are replaced inside the scribe loop. FinalizeInit repeats the same two length checks and then runs its own loop that turns null notes into "". These are one rule written three ways. If VarCount handling or the note default ever changes, every copy has to be updated by hand. The constructor copy already differs in form from the other two, because it reallocates unconditionally.

I plan to move the rule into one private method that reallocates any array that is missing or the wrong size and replaces null notes with "". All three places will call it. The constructor can call it safely: the field initializers have already created arrays of VarCount length, so the method keeps them and only fills the notes with "", which is the same end state as the explicit allocation. I will keep the per-element null fix inside the ExposeData loop, because Scribe_Values can load a null string after the helper has run. That line still belongs there, since it guards the value that was just loaded and has nothing to do with the size check.

One small side effect: during saving, a note that somebody set to null is now turned into "" before it is written, rather than afterwards. The loop already made it "" after writing, and on load a missing key and a null both end up as "". Reloading therefore gives the same note. Callers that index `values[i]` and `notes[i]` by reference keep working, because the arrays keep the same identity unless they have the wrong size.

Examples: a fresh game gives ten zero values and ten "" notes before and after the change. If a loaded component has an 8-slot `values` array, both versions replace it with a zeroed VarCount array in FinalizeInit. A test should check that a new component has no null note and that FinalizeInit repairs a short array.

@@ -26,10 +26,7 @@
         public BillVariablesGameComp(Game game)
         {
             _instance = this;
-            values = new int[BillVariablesSettings.VarCount];
-            notes = new string[BillVariablesSettings.VarCount];
-            for (int i = 0; i < BillVariablesSettings.VarCount; i++)
-                notes[i] = "";
+            EnsureArrays();
         }
 
         public int GetValue(PlanVariable v)
@@ -44,10 +41,7 @@
         {
             // Both arrays need exactly VarCount slots before the loop below passes their elements
             // by ref.
-            if (notes == null || notes.Length != BillVariablesSettings.VarCount)
-                notes = new string[BillVariablesSettings.VarCount];
-            if (values == null || values.Length != BillVariablesSettings.VarCount)
-                values = new int[BillVariablesSettings.VarCount];
+            EnsureArrays();
 
             for (int i = 0; i < BillVariablesSettings.VarCount; i++)
             {
@@ -62,6 +56,12 @@
         public override void FinalizeInit()
         {
             _instance = this;
+            EnsureArrays();
+        }
+
+        // 確保兩個陣列長度為 VarCount，且備註不為 null
+        private void EnsureArrays()
+        {
             if (notes == null || notes.Length != BillVariablesSettings.VarCount)
                 notes = new string[BillVariablesSettings.VarCount];
             if (values == null || values.Length != BillVariablesSettings.VarCount)
